When the JSON parser rejects text, every error reads "JSON Parse: unexpected text at N". Nothing says what was wrong or what the parser wanted. The only location is a raw character offset, which is hard to match against a pretty-printed, multi-line reply. A missing colon, a stray trailing comma, an unclosed string and a misspelled `true` all look the same.

Each error message should say what was expected, what was actually found (a character, the rejected word, or the end of the text), and where, as a line and column. It should also keep the offset. The exception type and what gets rejected stay as they are.

The parser has a single way to report failure. `Error(int pos)` builds a `FormatException` whose message is the fixed prefix "JSON Parse: unexpected text at " followed by the offset. Every failure calls it, and the only thing that differs between those calls is the number. That covers a missing colon after a key, a missing closing brace or bracket, a malformed number or keyword, a bad `\u` escape, an unknown escape letter, an unterminated string and trailing text after the value. The information needed to say more is already known at each call site. That is why I think this is worth improving now.

Take a plain example: `{"a"=1}`. `ParseString` reads the key and leaves `pos` at 4, on the `=`. `Take(text, ref pos, ':')` fails, and today the message is "JSON Parse: unexpected text at 4". Someone reading it has to count characters to find the `=`, and then guess that a colon was wanted. With the new messages it becomes "JSON Parse: expected ':' after object key but found '=' at line 1, column 5 (offset 4)".

Multi-line input makes the offset even less useful. Consider `{\n  "a": tru\n}`. The token scan starts at offset 9 and reads `tru` as one token, stopping at the newline. Because `tru` is neither `true`, `false` nor a number, the code throws at `start`, giving "JSON Parse: unexpected text at 9". With the new messages the same input reports "JSON Parse: expected a value but found 'tru' at line 2, column 8 (offset 9)". That points straight at the word and its place in the second line.

I want one message shape everywhere: "JSON Parse: expected X but found Y at line L, column C (offset N)". I keep the "JSON Parse:" prefix and the offset, so nothing a person has learned to read in the old message disappears. `Error` takes the text, the position and a phrase for what was expected. It then computes the line and column by walking the text up to `pos`. A `\n` starts a new line and resets the column to 1; every other character moves the column on by one. A `\r\n` pair therefore counts as one line break, because the `\r` bumps the column just before the `\n` resets it. Line and column are 1-based to match what editors show, while the offset stays 0-based as it is today.

For "found", a small helper names whatever stands at `pos`. Past the end of the text it says "end of text". A control or white-space character is given by its code, such as "character U+0009", so a stray tab or newline is not printed raw inside quotes. Any other character is shown in single quotes. Some call sites know better than a single character, so there is a second overload that takes the found text directly. The token branch in `ParseValue` uses it to quote the whole rejected word. The `\u` branch uses it to quote the up-to-four characters it tried to read as hex.

I considered putting the expectation into an exception subclass with separate line and column properties. That would add a new type for callers to learn, and it would leave what `catch (FormatException)` sees unchanged only if the subclass derived from `FormatException`. The one use shown is `HSCResAppInfoMsg`, which calls `JSON.Parse` on a result. So I keep the exception type and put everything into the message text. Callers get the same exception and a more helpful `Message`.

Going through the call sites, the expected phrases are these. Trailing text after the value, the check in `Parse`, becomes "end of text after the value". A missing colon becomes "':' after object key". After the members loop, a missing `}` becomes "',' or '}' in object", because either would have been acceptable there. The array branch gets "',' or ']' in array" for the same reason.

Object keys need one extra step. Today a key that is not a string fails inside `ParseString`'s opening-quote check. From there the message could only say that a string was expected, which is vague for `{,}` or for a trailing comma such as `{"a":1,}`. So in the object loop, after `SkipSpace`, I check for the opening quote myself and report "a quoted object key". For `{,}` that gives "expected a quoted object key but found ',' at line 1, column 2 (offset 1)". Which inputs are rejected does not change; the same ones fail at the same offset, just with a clearer message. The comment above the key read still says `{,}` and a trailing comma throw there, which stays true. I reword it so it also explains why the check sits before `ParseString`.

`ParseString` keeps its own opening-quote check with a generic "'\"' to start a string". The value path only enters it after seeing a quote, and the key path now checks first, so this is a safety net. The `\u` failure reports "four hex digits after \u", and the found text is whatever of the next four characters exists. That is `text.Substring(pos, Math.Min(4, text.Length - pos))`, safe because `pos` is at most `text.Length` right after the `u` has been consumed. It falls back to "end of text" when nothing remains. The unknown-escape case keeps its position at `pos - 1`, so the message names the letter itself, as in "found 'q'". The expected phrase lists the accepted escapes. The unterminated case reports "closing '\"' of string" against "end of text".

In the token branch, an empty token means the value is missing altogether. A stray `}` or `]`, as in `[1,]`, is the common case. There I name the character at `start` through the normal helper, giving "expected a value but found ']'". A non-empty token is quoted whole. That covers `tru`, and also numbers the anchored regex refuses, such as `01` or `+1`, which become "found '01'". I add a short comment so the split is clear to the next reader.

The header comment at the top currently says each error is a FormatException naming the position where reading stopped. That becomes incomplete, so I rewrite it to describe the expected, found and line, column and offset parts. The summary on the class, which says malformed text throws `FormatException`, stays true as it is. So does the comment in `Parse` about `{"a":1} tail` failing at the `t`: the offset is unchanged and is still part of the message.

For edge cases, the line count never reads past the text, because the loop stops at both `pos` and `text.Length`. An error at the very end, such as an empty input or `{"a":`, reports the column just past the last character together with "end of text". That is what an editor would show for a cursor at the end. An empty input fails in the token branch with an empty token at offset 0, reporting "expected a value but found end of text at line 1, column 1 (offset 0)".

A test should pin the full message for a few inputs: the `{"a"=1}` and multi-line `tru` cases above, `[1,]`, `"abc` without a closing quote, `"\q"`, and `"\u12G4"`. That last one should report "found '12G4'". The tests should also check that valid inputs still parse to the same nodes. Another check is that the offset in each message equals what the old message would have printed, which shows the positions themselves did not move.

@@ -3,7 +3,8 @@
  * the next character, ParseString reads quoted text with its escapes, and Take and SkipSpace step
  * over white space and punctuation. An object becomes a keyed JSONNode, an array is checked and
  * returned as a node with empty Value, true, false and numbers keep their raw text, and JSON null
- * yields null. Each error is a FormatException naming the position where reading stopped.
+ * yields null. Each error is a FormatException whose message says what the parser expected,
+ * what it found instead, and the line, column and offset where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // Rejects text after the value, so "{\"a\":1} tail" fails at the position of the t.
             if (pos < aJSON.Length)
             {
-                throw Error(pos);
+                throw Error(aJSON, pos, "end of text after the value");
             }
             return node;
         }
@@ -49,18 +50,23 @@
                     {
                         SkipSpace(text, ref pos);
                         // ParseString does not skip white space itself, and a key must be quoted,
-                        // so "{,}" and a trailing comma before } both throw here.
+                        // so "{,}" and a trailing comma before } both throw here. The quote is
+                        // checked first so the message can say that a key was wanted.
+                        if (pos >= text.Length || text[pos] != '"')
+                        {
+                            throw Error(text, pos, "a quoted object key");
+                        }
                         string key = ParseString(text, ref pos);
                         if (!Take(text, ref pos, ':'))
                         {
-                            throw Error(pos);
+                            throw Error(text, pos, "':' after object key");
                         }
                         // With a duplicate key the later value replaces the earlier one.
                         members[key] = ParseValue(text, ref pos);
                     } while (Take(text, ref pos, ','));
                     if (!Take(text, ref pos, '}'))
                     {
-                        throw Error(pos);
+                        throw Error(text, pos, "',' or '}' in object");
                     }
                 }
                 return new JSONNode(members);
@@ -77,7 +83,7 @@
                     } while (Take(text, ref pos, ','));
                     if (!Take(text, ref pos, ']'))
                     {
-                        throw Error(pos);
+                        throw Error(text, pos, "',' or ']' in array");
                     }
                 }
                 // The node has no members, so every key lookup on an array gives null.
@@ -106,14 +112,20 @@
             {
                 return new JSONNode(token);
             }
-            throw Error(start);
+            // An empty token means the value is missing, so the character there is named;
+            // otherwise the whole rejected word or number is quoted, such as 'tru' or '01'.
+            if (token.Length == 0)
+            {
+                throw Error(text, start, "a value");
+            }
+            throw Error(text, start, "a value", "'" + token + "'");
         }
 
         private static string ParseString(string text, ref int pos)
         {
             if (pos >= text.Length || text[pos] != '"')
             {
-                throw Error(pos);
+                throw Error(text, pos, "'\"' to start a string");
             }
             StringBuilder result = new StringBuilder();
             pos++;
@@ -139,14 +151,17 @@
                             if (pos + 4 > text.Length || !int.TryParse(text.Substring(pos, 4), NumberStyles.AllowHexSpecifier,
                                 CultureInfo.InvariantCulture, out code))
                             {
-                                throw Error(pos);
+                                // Quotes up to four characters after \u, or says the text ended.
+                                string digits = text.Substring(pos, Math.Min(4, text.Length - pos));
+                                throw Error(text, pos, "four hex digits after \\u",
+                                    digits.Length == 0 ? "end of text" : "'" + digits + "'");
                             }
                             c = (char)code;
                             pos += 4;
                             break;
                         case '"': case '\\': case '/': break;
                         // pos - 1 points at the unknown escape letter, such as the q in "\q".
-                        default: throw Error(pos - 1);
+                        default: throw Error(text, pos - 1, "one of \" \\ / b f n r t u after a backslash");
                     }
                 }
                 result.Append(c);
@@ -154,7 +169,7 @@
             // Reaching the end without a closing quote means the string was never closed.
             if (pos >= text.Length)
             {
-                throw Error(pos);
+                throw Error(text, pos, "closing '\"' of string");
             }
             pos++;
             return result.ToString();
@@ -182,9 +197,56 @@
             }
         }
 
-        private static FormatException Error(int pos)
-        {
-            return new FormatException("JSON Parse: unexpected text at " + pos);
+        /// <summary>
+        /// Builds the exception for a failure at pos, naming what stands there as found.
+        /// </summary>
+        private static FormatException Error(string text, int pos, string expected)
+        {
+            return Error(text, pos, expected, Describe(text, pos));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at pos. The message says what the parser wanted,
+        /// what it found and where, as a 1-based line and column together with the 0-based
+        /// offset, for example
+        /// "JSON Parse: expected ':' after object key but found '=' at line 1, column 5 (offset 4)".
+        /// </summary>
+        private static FormatException Error(string text, int pos, string expected, string found)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < pos && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return new FormatException("JSON Parse: expected " + expected + " but found " + found
+                + " at line " + line + ", column " + column + " (offset " + pos + ")");
+        }
+
+        /// <summary>
+        /// Names what stands at pos: the end of the text, a control or white-space character by
+        /// its code, or any other character in single quotes.
+        /// </summary>
+        private static string Describe(string text, int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return "end of text";
+            }
+            char c = text[pos];
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return "character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "'" + c + "'";
         }
     }
 }
